Overview blocks cope badly with operations whose member information is incomplete. An automation parameter or entry point input with a blank alias shows up as a row with no readable label, although exit points, labels and jumps already use the member's own name in that case. Separately, an automation or jump whose prototype has no signature, or a signature without a parameter list, makes creating the block fail outright.

Blank aliases should give way to the real name everywhere these rows are built, and a missing signature should only leave values empty. Sensitive masking and complete operations must look as they do today.

The block for an operation is a set of name and value rows, and the name of a row is meant to be the alias that a designer sees. For automation parameters the present code takes AliasName from a DynamicParameterInfo unconditionally and uses Name only when the parameter is some other kind of ParameterInfo. The entry point branch makes the same choice inline. Neither looks at whether the alias holds any text.

The exit point and label branch, and the jump branch, do look. Both test the alias with string.IsNullOrWhiteSpace and take the property Name when it is blank. So the rule already exists in this code, twice, and it is simply absent from the two branches that work on parameters. That makes the blank label an oversight to me, not a deliberate choice, and it tells me which behaviour to bring to the other two.

The second weakness sits in the value lookup. The automation branch reads automation.Signature.ParameterPrototype and the jump branch reads jumpTo.Signature.ParameterPrototype, and both feed the result straight into Cast. If Signature is null, the member access throws a NullReferenceException. If the signature exists but its parameter list is null, Cast throws an ArgumentNullException instead. Either way the caller gets no block at all, even though the rows come from somewhere else: reflected parameters in one case, the starting operation's dynamic properties in the other.

That last point decides what the right outcome is. The prototype contributes only default values here, and a parameter without a matching prototype entry already gets a null value through paramPrototype?.DefaultValue. A prototype with no signature is the same situation for every parameter at once: there is no default to show. Keeping the rows and leaving their values empty therefore extends an existing convention. Skipping the rows would hide parameters that are known to exist, and catching the exception around the whole block would hide unrelated faults as well.

Take an automation parameter whose Name is customerId, whose alias is an empty string and whose prototype default is 42, on an operation that is not sensitive. Today the row is labelled with the empty string and carries 42, so the reader sees a value belonging to nothing. With the fallback the label is customerId and the value is still 42, because the lookup keeps comparing ParamName with the parameter's Name and never with the label. An alias made of spaces behaves the same way, while an alias such as Customer is shown exactly as before.

Now take a jump to a starting operation with one property named amount, aliased Amount, where the jump's own prototype has a null Signature. Today the loop throws on that property. Afterwards it yields a row labelled Amount with a null value. If the jump is marked sensitive, the present code still throws, since the lookup happens before the flag is consulted; afterwards the row shows the usual masking text, as the conditional that picks it stays in place.

I could patch the two parameter branches with another copy of the blank check and sprinkle null-conditional operators through the two Cast chains. That would work, but it would leave the naming rule written out four times, and the way the copies have drifted apart is what causes the blank labels in the first place. I prefer one small private method that decides between alias and name, with an overload for reflected parameters, and one that finds a default value. The exit point, label and jump branches then go through the same rule with no change in what they show.

The lookup method takes the parameter list itself and not the whole prototype. Its only demand on the list is that it can be enumerated and cast, which is all the present code asks of it, so accepting a nullable non-generic IEnumerable fits without assuming anything more about the signature type. This is the reason for importing System.Collections. The null-conditional access on Signature stays at the two call sites, and the method treats a null list as having no defaults, which covers both a missing signature and a missing list.

Some details need to stay as they are. The first matching entry still wins if a name occurs twice. The extension receiver is still skipped, and the masking condition for automations, including its check for the SensitiveData type, keeps its exact form and only receives its plain value from a different local. An ordinary ParameterInfo has no alias, so the overload passes null for it and ends up at Name, which is what happens now.

I leave one case alone: when the alias is blank and the name is null or blank too, the row still has no useful label. There is nothing better to show from the data at hand, and inventing a placeholder text would put something on the diagram that exists nowhere in the operation. Throwing for it would be worse, since the aim is that incomplete information does not cost the user the whole block.

One side effect deserves a check. After its parameters, the automation branch calls AddDynamicMemberProviderFittingsToShape, which probably compares row names to avoid repeats. A parameter with a blank alias whose own name equals a row added there would now count as already present, where before it stood beside it unlabelled. I think one labelled row is the better result, but it is a visible difference for that narrow combination.

Tests should pin down automation and entry point parameters with null, empty, whitespace and real aliases, checking the label each time and, for automations, that the default value still arrives by Name. For automations and jumps they should cover a null signature and a null parameter list, asserting that every row is present with a null value, and with the masking text when the operation is sensitive. An exit point with a blank alias and one with a real alias are worth keeping beside them, to show that the shared rule leaves those labels unchanged.

@@ -5,7 +5,10 @@
  * text when data is marked sensitive. Method and Automation blocks also get a "Result" fitting
  * from the live component's dynamic members. CreateLink builds a link and gives special connector
  * placement to the completed event of a ParallelProcess.
+ * Incomplete member information does not prevent a block from being built: a blank alias gives way
+ * to the member's own name, and a prototype without a signature only leaves the values empty.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.Reflection;
 using RaltaRix.Automation;
@@ -111,20 +114,19 @@
                             continue;
                         }
 
-                        // The fitting shows the alias of a DynamicParameterInfo, but the prototype
-                        // lookup still uses the parameter's Name.
-                        var alias = param is DynamicParameterInfo dMethod ? dMethod.AliasName : param.Name;
-                        var paramPrototype = automation.Signature.ParameterPrototype
-                                                       .Cast<ParameterPrototype>()
-                                                       .FirstOrDefault(item => item.ParamName == param.Name);
+                        // The fitting shows the alias of a DynamicParameterInfo unless it is blank,
+                        // but the prototype lookup always uses the parameter's Name.
+                        var alias = GetDisplayName(param);
+                        var defaultValue = FindDefaultValue(automation.Signature?.ParameterPrototype, param.Name);
 
                         // If the operation model is marked as sensitive, we display a replacement message instead of the actual value
                         var parameterValue = !operationModel.IsSensitive && (param as DynamicParameterInfo)?.ParameterType != typeof(SensitiveData) ?
-                                                 paramPrototype?.DefaultValue :
+                                                 defaultValue :
                                                  "🔒 Sensitive data";
                         // The value is masked when the model is sensitive, or when a
                         // DynamicParameterInfo has type SensitiveData. A parameter with no
-                        // matching prototype gets a null value.
+                        // matching prototype, or whose automation has no signature, gets a null
+                        // value.
                         shape.Fittings.Add(
                             new FittingModel(alias, parameterValue));
                     }
@@ -142,7 +144,7 @@
                 (entryPoint?.MatchingMember as DynamicMethodInfo)
                     ?.GetParameters()
                     .Where(p => p.IsIn)
-                    .ForEach(p => shape.Fittings.Add(new FittingModel(p is DynamicParameterInfo dParam ? dParam.AliasName : p.Name)));
+                    .ForEach(p => shape.Fittings.Add(new FittingModel(GetDisplayName(p))));
                 break;
             case OperationType.ExitPoint:
             case OperationType.Label:
@@ -156,7 +158,7 @@
                         continue;
                     }
 
-                    var alias = string.IsNullOrWhiteSpace(dynamicProperty.AliasName) ? dynamicProperty.Name : dynamicProperty.AliasName;
+                    var alias = GetDisplayName(dynamicProperty.AliasName, dynamicProperty.Name);
 
                     shape.Fittings.Add(
                         new FittingModel(alias));
@@ -184,15 +186,14 @@
                         continue;
                     }
 
-                    var alias = string.IsNullOrWhiteSpace(param.AliasName) ? param.Name : param.AliasName;
-                    var paramPrototype = (jumpTo.Signature.ParameterPrototype). Cast<ParameterPrototype>()
-                                                                               .FirstOrDefault(item => item.ParamName == param.Name);
+                    var alias = GetDisplayName(param.AliasName, param.Name);
+                    var defaultValue = FindDefaultValue(jumpTo.Signature?.ParameterPrototype, param.Name);
 
                     // If the operation model is marked as sensitive, we display a replacement message instead of the actual value
-                    string? paramValue = !operationModel.IsSensitive ? paramPrototype?.DefaultValue : "🔒 Sensitive data";
+                    string? paramValue = !operationModel.IsSensitive ? defaultValue : "🔒 Sensitive data";
 
                     // The sensitive flag masks every value. A property with no matching prototype
-                    // parameter gets null.
+                    // parameter gets null, and so does every property when the jump has no signature.
                     shape.Fittings.Add(
                         new FittingModel(alias, paramValue));
                 }
@@ -272,6 +273,41 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Picks the label of a fitting: the alias, or the member's own name when the alias is blank.
+    /// </summary>
+    private static string? GetDisplayName(string? alias, string? name)
+    {
+        return string.IsNullOrWhiteSpace(alias) ? name : alias;
+    }
+
+    /// <summary>
+    /// Picks the label of a parameter fitting. Only a <see cref="DynamicParameterInfo"/> has an alias,
+    /// any other parameter is labelled with its name.
+    /// </summary>
+    private static string? GetDisplayName(ParameterInfo parameter)
+    {
+        return GetDisplayName((parameter as DynamicParameterInfo)?.AliasName, parameter.Name);
+    }
+
+    /// <summary>
+    /// Finds the default value of the first parameter prototype with the given name. The result is null
+    /// when there are no parameter prototypes at all or when none of them matches.
+    /// </summary>
+    private static string? FindDefaultValue(IEnumerable? parameterPrototypes, string? parameterName)
+    {
+        // A prototype without a signature has no parameter prototypes to search.
+        if (parameterPrototypes == null)
+        {
+            return null;
+        }
+
+        return parameterPrototypes
+            .Cast<ParameterPrototype>()
+            .FirstOrDefault(item => item.ParamName == parameterName)
+            ?.DefaultValue;
     }
 
     private void AddDynamicMemberProviderFittingsToShape(OverviewBlock shape)
